The audio mixer handler repeats its 20 ms packet length as a bare number in several constructors and in the code that picks the accepted receive format. That same code uses a loop that only ever runs once to fetch a lone sender's format, and reads the connected senders twice. State the value once, and make the format choice readable and based on one consistent view of the senders. Existing callers should get the same results.

The literal 20 stands in five places: all three short constructors pass it on, the main constructor uses it for the format handed to the base class, and `updateReceiveFormat` uses it again for the mixer format. Nothing says these are the same value, so someone adjusting one could easily miss another, and the handler would then start out accepting one packet length and ask for a different one once a second sender joins. The converter constructor also repeats the forwarding that the constructor taking only a `WaveFormat` already does.

`updateReceiveFormat` is harder to read than its three cases deserve. It checks `Count`, then in the else branch starts a `foreach` over `Values` whose body returns on the first pass, so the loop is really "take the only element, if there is one". The empty case is hidden in a loop that never runs. The count and the values are also two separate reads. If a second sender is registered between them, which is probably possible when connections are made from different threads, the method decides on pass-through and then picks whichever format comes first out of two.

I put the number in a private constant, let the parameterless and converter constructors chain to the one taking only a `WaveFormat`, and copy the values into a `List<AudioFormat>` before deciding. A LINQ `FirstOrDefault` would be shorter, but it needs another import and a test for the default value, which blurs the empty case again. Making the packetization time an optional parameter would also remove constructors, but it changes the public signatures. The mixer is created elsewhere from a format and a converter type, so that overload has to stay exactly as callable as it is.

One oddity I leave alone: the main constructor accepts a `packetizationTime`, yet the format it gives the base class always uses 20. With a `packetizationTime` of 40 the base format is built with 20 today, and it is still built with 20 through the constant. Using the parameter there would alter which format is accepted, which is a separate decision, so the constant's comment says that receive formats use it regardless. `ConverterType` is still assigned after the chained constructors finish.

For the format choice, take one connected sender with format A: now `Count` is 1, the loop passes A to `SetReceiveFormats` and returns; afterwards the list holds one item and `formats[0]` is A. With formats A and B, both forms pass the mixer format at 20. With no senders, neither calls `SetReceiveFormats`, so the previous formats stay. The only difference is the interleaving above, where count and format now come from the same copy. Tests should pin those three cases, including going from two senders back to one, and check that every constructor overload without an explicit time yields a packetization time of 20.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AudioMixerMediaHandler : AudioHandler
     {
+        /// <summary>
+        /// Packetization time in milliseconds when the caller gives none. The receive formats built
+        /// by this class use it whatever packetization time the output has.
+        /// </summary>
+        private const int DefaultPacketizationTime = 20;
+
         private readonly AudioFormat _mediaFormat;
         private readonly TimeMapper _timeMapper;
         private readonly AudioMixer _audioMixer;
@@ -18,7 +24,7 @@
         /// Default constructor for AudioMixerMediaHandler
         /// </summary>
         public AudioMixerMediaHandler()
-            : this(new WaveFormat(), 20)
+            : this(new WaveFormat())
         {
         }
 
@@ -27,7 +33,7 @@
         /// </summary>
         /// <param name="waveFormat"></param>
         public AudioMixerMediaHandler(WaveFormat waveFormat)
-            : this(waveFormat, 20)
+            : this(waveFormat, DefaultPacketizationTime)
         {
         }
 
@@ -37,7 +43,7 @@
         /// <param name="waveFormat"></param>
         /// <param name="converter"></param>
         public AudioMixerMediaHandler(WaveFormat waveFormat, AudioConverterType converter)
-            : this(waveFormat, 20)
+            : this(waveFormat)
         {
             ConverterType = converter;
         }
@@ -56,7 +62,7 @@
         public AudioMixerMediaHandler(WaveFormat waveFormat, int packetizationTime)
             : base(new List<AudioFormat>
                  {
-                     WaveFormatEx.AsVoIPMediaFormat(waveFormat,20)
+                     WaveFormatEx.AsVoIPMediaFormat(waveFormat, DefaultPacketizationTime)
                  })
         {
             // The output always uses the mixer's own format, whatever the constructor's waveFormat
@@ -104,21 +110,19 @@
         /// </summary>
         private void updateReceiveFormat()
         {
+            // The formats are copied once, so the count and the chosen format always agree.
+            var formats = new List<AudioFormat>(_formatBySenderHashCode.Values);
+
             // With two or more senders everyone has to deliver the mixer format, because
-            // OnDataReceived drops any other format.
-            if (_formatBySenderHashCode.Count > 1)
-            {
-                SetReceiveFormats(WaveFormatEx.AsVoIPMediaFormat(AudioMixer.Format, 20));
-            }
-            else
-            {
-                // With exactly one sender, its own format is accepted for pass-through. With none,
-                // the receive formats stay as they were.
-                foreach (AudioFormat audioFormat in _formatBySenderHashCode.Values)
-                {
-                    SetReceiveFormats(audioFormat);
-                    return;
-                }
+            // OnDataReceived drops any other format. With exactly one sender, its own format is
+            // accepted for pass-through. With none, the receive formats stay as they were.
+            if (formats.Count > 1)
+            {
+                SetReceiveFormats(WaveFormatEx.AsVoIPMediaFormat(AudioMixer.Format, DefaultPacketizationTime));
+            }
+            else if (formats.Count == 1)
+            {
+                SetReceiveFormats(formats[0]);
             }
         }
 
